Platform detection for the extracted project info looks only at the name of the concrete application class. Many applications give their own class a name with no platform hint, even though it derives from the platform's application base class. Those applications are reported with platform "Unknown", so the extracted data loses information that is easy to recover. When the application type's own name gives no hint, the platform should be recognised from the names of the classes it inherits from. Applications detected correctly today must keep the same result.

Today `DeterminePlatform` takes `application.GetType()`, uses `FullName`, or `Name` when `FullName` is null, and checks that one string for "Blazor", then "Win", then "Web", ignoring case. The first keyword found decides the answer. If none appears, it returns the literal "Unknown". Nothing else about the type is looked at.

That works when the developer's own class carries the platform in its namespace or name, and a class named like `ContosoBlazorApplication` does. It fails whenever the concrete class has a neutral name. Suppose an application class `MySolution.Server.MainApplication` derives from a platform base class named, say, `DevExpress.ExpressApp.Blazor.BlazorApplication`. The present lines check only "MySolution.Server.MainApplication", find none of the three keywords, and return "Unknown". Yet the inheritance chain plainly says Blazor.

The fix is to keep the name check but run it over a sequence of types instead of one. The concrete type comes first, then its `BaseType`, then that type's base, and so on. The first type whose name matches wins. For the example above, the first step finds nothing and the second finds "Blazor", so the result becomes "Blazor" instead of "Unknown".

To keep existing results unchanged, the order within one type stays exactly as it is, and the concrete type is always checked in full before any base type. Any application whose own name matched before still matches at the first step with the same keyword priority. A class `Foo.WebPortalApplication` deriving from a Blazor base still returns "WebForms", as it does today, because its own name is decided before the walk goes further. The only results that change are ones that are "Unknown" today. `ContosoBlazorApplication` keeps giving "Blazor".

I stop the walk at `typeof(XafApplication)` and do not check it. It is the common root of every application, so it can never tell platforms apart. Stopping there also means the walk never reaches `System.Object` or anything else above it. The loop condition also guards against a null `BaseType`, so the walk cannot run off the end even if the chain somehow does not reach `XafApplication`. When the loop ends without a match, the method returns "Unknown" as before, so callers still never get null.

I considered other ways to gather evidence. One is checking the assembly name of the application type. Another is scanning `application.Modules` for platform-specific module names, since `GetModuleNames` already walks that list. Assembly names are chosen by the project and are no more reliable than namespaces. Module names are a looser signal, and I would have to guess which modules belong to which platform. The base class chain is the most direct statement of which platform an application is built on, and it reuses the same keyword rule, so it is the smallest honest extension.

The structure follows from that. The keyword matching that sits in `DeterminePlatform` now moves into a private static helper that takes one `Type` and returns the platform string, or null when there is no match. The null-`FullName` fallback moves with it, because it applies to each type in the chain, not just the first. The three keyword checks stay as they are inside the helper. The closing "Unknown" return becomes a null return meaning "no hint here", and its comment is rewritten, since the old one would now be false. `DeterminePlatform` itself stays `protected virtual` with the same signature. It becomes the loop over the chain, and the "Unknown" return with its comment moves to the end of it. Subclasses that override it are unaffected.

The summary and remarks on `DeterminePlatform` currently say detection is based on the application's type name. I extend them to say that base types are consulted in order when the concrete name gives no hint, and that the first match decides.

One edge case remains. The walk returns the nearest match, so an intermediate base class of the developer's own with an unrelated "Win" or "Web" substring in its name takes precedence over the real platform class further up. That is the same kind of false positive the substring rule already allows for the concrete type. Fixing it would mean changing the keyword rule itself, which would alter results callers get today. Generic base types are not a concern, because `FullName` of a constructed generic still contains the namespace, and the fallback to `Name` covers the cases where it is null.

Nothing else in the file has to change. `CreateProjectInfo` still calls `DeterminePlatform`, and `Extract` still builds `ProjectInfo` from it. Callers that construct `ModelExtractor` and call `Extract`, `ExtractSchema` or `ExtractRuntimeData` compile and behave the same, except for the "Unknown" cases that now resolve to a platform.

A test should pin down four things. First, an application class with a neutral name deriving from a class whose name contains "Blazor" reports "Blazor". Second, a two-level chain where only the grandparent carries a keyword still resolves to that keyword's platform. Third, a chain with no keywords up to `XafApplication` still reports "Unknown". Fourth, a class whose own name contains "Web" but whose base contains "Blazor" still reports "WebForms", which shows the concrete name keeps precedence. The existing `ContosoBlazorApplication` cases should keep asserting "Blazor" unchanged.

@@ -80,20 +80,44 @@
     }
 
     /// <summary>
-    /// Determines the UI platform of the XAF application based on its type name.
+    /// Determines the UI platform of the XAF application based on its type name and, when that
+    /// name gives no hint, the names of its base types.
     /// </summary>
     /// <remarks>
     /// Detection is based on naming convention in namespaces/type names:
     /// - "Blazor" in namespace → Blazor application
     /// - "Win" in namespace → WinForms application
     /// - "Web" (without Blazor) → WebForms application
+    /// The concrete application type is checked first, then each base type in turn up to (but not
+    /// including) XafApplication; the first type whose name matches decides the platform. This lets
+    /// applications whose own names carry no keyword still be recognised from the platform base
+    /// class they derive from.
     /// </remarks>
     protected virtual string DeterminePlatform(XafApplication application)
     {
-        var appType = application.GetType();
+        for (Type? type = application.GetType(); type != null && type != typeof(XafApplication); type = type.BaseType)
+        {
+            var platform = DeterminePlatformFromTypeName(type);
+            if (platform != null)
+            {
+                return platform;
+            }
+        }
+
+        // Reached when no keyword appears in the full name of the application type or any of its
+        // base types; callers receive the literal "Unknown" rather than null.
+        return "Unknown";
+    }
+
+    /// <summary>
+    /// Matches the platform keywords against the name of a single type.
+    /// </summary>
+    /// <returns>The platform name, or null when the name contains none of the keywords.</returns>
+    private static string? DeterminePlatformFromTypeName(Type type)
+    {
         // FullName can be null for some reflected types, so the short name is used instead and
         // detection still runs on something.
-        var fullName = appType.FullName ?? appType.Name;
+        var fullName = type.FullName ?? type.Name;
         
         // Check for Blazor-specific namespace
         if (fullName.Contains("Blazor", StringComparison.OrdinalIgnoreCase))
@@ -113,9 +137,8 @@
             return "WebForms";
         }
         
-        // Reached when no keyword appears in the full type name; callers receive the literal
-        // "Unknown" rather than null.
-        return "Unknown";
+        // No keyword in this type's name; the caller moves on to the next base type.
+        return null;
     }
 
     /// <summary>
